The shared constants let code turn a fixed-point integer into its real value, but offer nothing for the opposite direction. Anyone who needs to turn a ratio back into fixed point must repeat the scale by hand and pick their own rounding, which can easily end up one unit low. Please support conversion both ways from one place, so values survive a round trip. Existing constants must keep their values.

The only support for fixed-point numbers here is FIXED_POINT_TO_FLOAT_MULTIPLIER, a float constant of 0.0001f, with a comment giving the range 0-10000. It serves one direction. The scale itself, 10000, appears only in comments, so code that goes from a ratio to fixed point has to write its own literal or divide by the multiplier, and then decide how to get back to an integer.

That last decision is where it goes wrong. 0.0001f is not exactly one ten-thousandth; the nearest float is slightly smaller. Take the fixed-point value 1: multiplied by the constant it gives 0.0001f. Scaled back by 10000 in double arithmetic, that is about 0.99999997, and a plain integer cast makes it 0. The present lines do nothing to steer a caller away from this. With FloatToFixedPoint the same product is rounded to the nearest integer and gives 1. The friendlier value 2500 becomes 0.25 and returns as 2500 either way, which is why such a slip could go unnoticed.

I could add only a reverse multiplier as another constant, which would keep the class free of code, but it would leave the rounding to every caller, and the rounding is the part that matters. So I add FIXED_POINT_ONE as the named scale and two small static methods, FixedPointToFloat and FloatToFixedPoint. The first simply applies the existing multiplier, so it agrees with code that multiplies directly. The second widens to double before scaling and rounds midpoints away from zero, so negative values mirror positive ones. The class summary of ZenriTiaMsgConstants says that it runs no code, which stops being true, so it has to mention the conversions.

I leave the multiplier as its own literal instead of deriving it from the new scale, because its value must not move for anyone already using it. The price is two numbers that must agree, and the comment on FIXED_POINT_ONE says so. Other constants in this class are used as array sizes in marshalling attributes, which need compile-time values, so the scale is a const as well. I do not clamp to the 0-10000 range: 1.5f gives 15000. Silently capping a ratio would hide a bad input, and whether a larger value is acceptable is for the caller to judge. NaN and results too large for an int have no meaningful fixed-point form, and the comment on the method leaves those to the caller too.

A test should walk every integer from 0 to 10000 through both methods and expect the same integer back; the float error at that size is far below half a unit, so rounding always recovers it. It should also pin 0.25f to 2500, 1.0f to FIXED_POINT_ONE, -0.25f to -2500, and 1.5f to 15000 to fix the absence of clamping. A final check that FIXED_POINT_ONE passed through FixedPointToFloat is 1.0 within a small tolerance would catch the scale and the multiplier drifting apart.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Gathers compile-time limits (buffer lengths, list capacities and counts) with enumerations for
 /// goods mail types, mail claim results and the kinds of units counted in battle losses. It holds
-/// no state and runs no code; everything here is a constant or an enum.
+/// no state; everything here is a constant, an enum or a pure conversion between fixed-point
+/// integers and real values.
 /// </summary>
 internal static class ZenriTiaMsgConstants
 {
@@ -87,6 +88,32 @@
     /// 0.25 and 10000 becomes 1.0.
     /// </summary>
     public const float FIXED_POINT_TO_FLOAT_MULTIPLIER = 0.0001f;		//定点数/实型数比值范围0-10000
+    /// <summary>
+    /// The fixed-point integer that stands for 1.0. It is the inverse of
+    /// FIXED_POINT_TO_FLOAT_MULTIPLIER, so the two must always be changed together.
+    /// </summary>
+    public const int FIXED_POINT_ONE = 10000;
+
+    /// <summary>
+    /// Converts a fixed-point integer to its real value; for example 2500 becomes 0.25.
+    /// </summary>
+    public static float FixedPointToFloat(int fixedPoint)
+    {
+        return fixedPoint * FIXED_POINT_TO_FLOAT_MULTIPLIER;
+    }
+
+    /// <summary>
+    /// Converts a real value to the nearest fixed-point integer; for example 0.25 becomes 2500.
+    /// It rounds instead of truncating, because 0.0001f is slightly less than 1/10000 and a cast
+    /// could lose one unit. Every integer from 0 to FIXED_POINT_ONE survives a round trip.
+    /// The result is not clamped; NaN and values too large for an int are up to the caller.
+    /// </summary>
+    public static int FloatToFixedPoint(float value)
+    {
+        double scaled = (double)value * FIXED_POINT_ONE;
+        return (int)System.Math.Round(scaled, System.MidpointRounding.AwayFromZero);
+    }
+
     public const int CHECKBATTLETIME_SOLDIER_LEN = 20;
     public const int MONSTER_ATTACK_SOLDIER_COUNT = 100;
     public const int MONSTER_ATTACK_HERO_COUNT = 50;
